Report automation is retired from release 25.0 on, but the main window only applies that to three exact version strings: 25.0, 25.1 and 26.0. A patched 25.0, or any release after 26.0, matches none of them, so the automation tool in the setup ribbon group is no longer hidden by the version rule.

Make the retirement hold for 25.0 and everything later, patch releases included, without the window needing a new entry each time. The listed releases must behave as they do now, and so must releases before 25.0 and version text in an unfamiliar form.

The version rules in MakeTabsInvisible compare CurrentVersion with whole strings. For the 2025 and 2026 releases there are three such checks, for "2025-Version 25.0", "2025-Version 25.1" and "2026-Version 26.0", and their bodies are the same. Each hides areaelder, areapted, othptedcomm, othptedpp, raasaap, raamrge and raasage, then calls MakeToolInvisible for "raa" in "ribbongroupsetup". The comment above the first one says "From this version on", which is the real intent, but the code only honours it for those three spellings.

The gap opens with the next version string. The existing comment at the top of the block states it plainly: a value not listed hides nothing beyond the block before it. The tabs are probably not the worst of it, since the file header says the method hides every tab before the rules run. The ribbon tool is different, because the comment on the 25.0 rule says SelectedYear may have made it visible earlier, and only the version rule takes it away again.

Take "2026-Version 26.1". Under the present checks it equals none of the three strings, so MakeToolInvisible is never reached from here and the raa tool keeps whatever state the year gave it. With an ordered comparison, the text reads as 26 and 1, 26 is greater than 25, and the same body runs as for 26.0. A patch shows the same fault from the other side: "2025-Version 25.0p1" is not equal to "2025-Version 25.0" today, while read as numbers it is 25 and 0, which satisfies 25.0 or later.

The obvious alternative is to add another block for each release, as has been done so far. That leaves the same hole open for the release after, and someone has to remember it every time. Another option is an else that treats any unlisted string as current, but that would also catch an empty or malformed version, and a patched older release, and take the tool away from installations that should keep it. Reading the release number and comparing it with 25.0 says exactly what the comment already says.

So I want a small helper, IsReleaseOrLater, that takes the version text with a major and a minor number. It matches four digits, "-Version ", then two numbers separated by a dot. The pattern is anchored at the start but not at the end, so a suffix such as p1 is accepted and ignored. That suffix form is no invention of mine, because "2019-Version 19.1p1" is already one of the strings this method checks. Regex comes from the standard library and needs only its namespace imported.

The comparison has to be on integers rather than on text. As strings, "25.10" sorts before "25.9", and a release 100 would sort before 25. If the major numbers differ, that alone decides; only when they are equal does the minor number matter, and equality there counts as a match. I leave the leading year out of the comparison, since in the strings at hand it moves with the major number and adds nothing.

Version text that does not fit the pattern gives false, and so does null. That keeps today's result, because such a value equals none of the listed strings either. An absurdly long number would make int.Parse throw, but the call sits inside the existing try with its empty catch, and it is the last check there, so the outcome is again that nothing is hidden. I see no reason for special handling of that case.

With the 25.0 rule open-ended, the separate checks for 25.1 and 26.0 have nothing left to do, and keeping them would only run the same assignments twice and suggest that the list still needs feeding. They can go. The body and its order stay as they are, so a tab lookup that throws still skips the ribbon call after it, as it does now. That is worth remembering if a later release drops one of these tabs altogether, but it is a separate question.

The rules for older releases remain exact matches. Their comparison is not what leaves report automation on display, and widening them would alter releases that nobody asks to change. The comment above the block and the file header both need to say that the last rule is open-ended, because the present wording about unlisted values becomes false for anything from 25.0 up. The startup code calls MakeTabsInvisible without arguments, and its signature does not change.

A test should set CurrentVersion, run MakeTabsInvisible with a SelectedYear that shows the tool, and look at the raa tool afterwards. It should be hidden for 25.0, 25.1 and 26.0 as before, and now also for "2025-Version 25.0p1", "2026-Version 26.1" and a release 27.0. It should still be there for "2024-Version 24.1" and for text such as "unknown". On the helper itself, 25.10 against a minimum of 25.9 is the case that catches a slide back to comparing text.

@@ -2,7 +2,8 @@
  * Code behind the main window's tab control: DoTab reacts to a tab key by resetting the shared
  * intro panel, loading that tab's intro text, running the matching report or setup routine, and
  * remembering the last tab seen in each group. MakeTabsInvisible hides and untags every tab and
- * then applies per-year and per-version rules for tabs and the "raa" ribbon tool.
+ * then applies per-year and per-version rules for tabs and the "raa" ribbon tool. The rule that
+ * begins with release 25.0 also covers every later release.
  * IntroTaxonomyCheck clears IntroTextFile and TaxonomyCheckTable, refills them through
  * GetIntroFileTaxonomyCheck, and renders them into the intro box. RichIntroText and IntroTextLabel
  * are shared by all tabs, so each DoTab call resets them before a branch hides or relabels them.
@@ -10,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinStatusBar;
@@ -460,8 +462,9 @@
 
 			}
 
-            // CurrentVersion is compared by exact string match, so a value not listed here hides
-            // nothing beyond the block above. Each match hides its listed tabs. As in the block
+            // Releases before 25.0 are compared by exact string match, so an older value not listed
+            // here hides nothing beyond the block above. The last check is open-ended and covers
+            // 25.0 and everything after it. Each match hides its listed tabs. As in the block
             // above, a throw skips the rest of the block, including any later version checks.
             try
             {
@@ -546,8 +549,10 @@
                 }
 
 				// From this version on, the three "raa" automation tabs and the ribbon tool are
-				// also hidden, whatever SelectedYear made visible earlier.
-				if (CurrentVersion == "2025-Version 25.0")
+				// also hidden, whatever SelectedYear made visible earlier. Patches and later
+				// releases are included, so a new release needs no entry of its own here unless
+				// its rules differ.
+				if (IsReleaseOrLater(CurrentVersion, 25, 0))
                 {
                     this.ultraTabControlMain.Tabs["areaelder"].Visible = false;
                     this.ultraTabControlMain.Tabs["areapted"].Visible = false;
@@ -558,34 +563,38 @@
 					this.ultraTabControlMain.Tabs["raasage"].Visible = false;
                     MakeToolInvisible("CRSMenu", "ribbongroupsetup", "raa");
                 }
-
-				if (CurrentVersion == "2025-Version 25.1")
-                {
-                    this.ultraTabControlMain.Tabs["areaelder"].Visible = false;
-                    this.ultraTabControlMain.Tabs["areapted"].Visible = false;
-                    this.ultraTabControlMain.Tabs["othptedcomm"].Visible = false;
-                    this.ultraTabControlMain.Tabs["othptedpp"].Visible = false;
-					this.ultraTabControlMain.Tabs["raasaap"].Visible = false;
-					this.ultraTabControlMain.Tabs["raamrge"].Visible = false;
-					this.ultraTabControlMain.Tabs["raasage"].Visible = false;
-                    MakeToolInvisible("CRSMenu", "ribbongroupsetup", "raa");
-                }
-				if (CurrentVersion == "2026-Version 26.0")
-                {
-                    this.ultraTabControlMain.Tabs["areaelder"].Visible = false;
-                    this.ultraTabControlMain.Tabs["areapted"].Visible = false;
-                    this.ultraTabControlMain.Tabs["othptedcomm"].Visible = false;
-                    this.ultraTabControlMain.Tabs["othptedpp"].Visible = false;
-					this.ultraTabControlMain.Tabs["raasaap"].Visible = false;
-					this.ultraTabControlMain.Tabs["raamrge"].Visible = false;
-					this.ultraTabControlMain.Tabs["raasage"].Visible = false;
-                    MakeToolInvisible("CRSMenu", "ribbongroupsetup", "raa");
-                }
             }
             catch
             {
 
             }
+		}
+
+		/// <summary>
+		/// True when version, written like "2025-Version 25.1" with an optional patch suffix such
+		/// as "p1", names the given release or a later one. Text in any other form gives false.
+		/// </summary>
+		private static bool IsReleaseOrLater(string version, int major, int minor)
+		{
+			if (version == null)
+			{
+				return false;
+			}
+
+			var release = Regex.Match(version, "^[0-9]{4}-Version ([0-9]+)[.]([0-9]+)");
+			if (!release.Success)
+			{
+				return false;
+			}
+
+			// Compared as numbers, not text, so that 25.10 counts as later than 25.9.
+			int releaseMajor = int.Parse(release.Groups[1].Value);
+			int releaseMinor = int.Parse(release.Groups[2].Value);
+			if (releaseMajor != major)
+			{
+				return releaseMajor > major;
+			}
+			return releaseMinor >= minor;
 		}
 
 		/// <summary>
